The missile showcase shows and refreshes clones that are not bound to any missile. Clones appear before any data is set, UpdateGUIInfo updates hidden clones, and a range longer than the five-item pool throws partway through binding. Only clones bound to a missile should be shown and updated.

Start clones the hidden sample five times and switches every clone on straight away, before SetData has bound any of them to a missile. Until SetData runs, the widget shows five clones built from the sample alone. UpdateGUIInfo then loops over all of ScrollItems and calls UpdateGUI on each one, and the comment there admits this includes the clones RefreshItems hid. Those hidden clones were either never given a missile through Initialize, or still hold a missile from an older range. Updating them is at best wasted work and probably runs on stale or unset data. RefreshItems also indexes ScrollItems with i - StartMissileIndex and never checks the pool size. A range of 3 to 9 binds items 0 to 4 to missiles 3 to 7, then throws IndexOutOfRangeException at i = 8, which leaves SetData stopped before the scroll view is reset.

My rule is that a clone is active exactly when it is bound. Start keeps the clones hidden. RefreshItems switches on only the clones it Initializes. UpdateGUIInfo skips any clone whose gameObject is not activeSelf. I could keep a separate count of bound items, but the active flag already carries that meaning and RefreshItems already sets it, so a second source of truth would only drift. Enlarging the pool would not help either, because any fixed pool can be overrun.

For the bound I take the last index as Mathf.Min(EndMissileIndex, StartMissileIndex + ScrollItems.Length - 1). The range 3 to 9 then binds items 0 to 4 to missiles 3 to 7 and does not throw. The extra missiles are not shown, which is the most a five-item pool can do. The range 3 to 6 gives a last index of min(6, 7) = 6, so it behaves as it does now, and item 4 stays hidden and is no longer updated. An empty range, where End is below Start, binds nothing, the same as today.

Hiding the clones in Start means the InvalidateBounds there measures no items. SetData invalidates and resets again after RefreshItems, so the final bounds come from the bound items. The UpdateGUIInfo comment has to change to describe the skip. A test should check that an oversized range binds five items without throwing, and that UpdateGUI is not called on hidden clones.

@@ -49,7 +49,8 @@
         {
             GameObject obj = Instantiate(SampleScrollItem.gameObject, SampleScrollItem.transform.position, SampleScrollItem.transform.rotation) as GameObject;
             GUIMissileShowCaseScrollItem item = obj.GetComponent<GUIMissileShowCaseScrollItem>();
-            item.gameObject.SetActive(true);
+            // Clones stay hidden until RefreshItems binds them to a missile.
+            item.gameObject.SetActive(false);
             item.transform.SetParent(SampleScrollItem.transform.parent);
             item.transform.localScale = SampleScrollItem.transform.localScale;
             // Each clone is offset from the sample by ItemDistant more than the last, the first at
@@ -80,9 +81,13 @@
     {
 
         base.UpdateGUIInfo();
-        // Runs over every clone, including the ones RefreshItems hid.
+        // Only clones that RefreshItems bound to a missile are active, so hidden ones are skipped.
         foreach (GUIMissileShowCaseScrollItem item in ScrollItems)
         {
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
             item.UpdateGUI();
         }
 
@@ -95,7 +100,9 @@
             item.gameObject.SetActive(false);
         }
         // For the range 3 to 6, items 0 to 3 get missiles 3 to 6 and item 4 stays hidden.
-        for (int i = StartMissileIndex; i <= EndMissileIndex; i++)
+        // A range longer than the pool is cut at its size: 3 to 9 binds missiles 3 to 7 only.
+        int lastMissileIndex = Mathf.Min(EndMissileIndex, StartMissileIndex + ScrollItems.Length - 1);
+        for (int i = StartMissileIndex; i <= lastMissileIndex; i++)
         {
             ScrollItems[i - StartMissileIndex].gameObject.SetActive(true);
             ScrollItems[i - StartMissileIndex].Initialize(i, SlotNo);
